Saving a chart's filter settings multiplies each cutoff by 100 and hands over the raw float, which is not always a whole number. For example, 70.02 Hz goes out as roughly 7001.9995, so what lands in the file depends on how the writer handles the fraction. Any cutoff set to two decimals should come back from a save and load exactly as it was. Finer values should be saved to the nearest hundredth, with halves going away from zero. A cutoff that cannot fit an integer should fail at save time. Existing files must load as they do now.

Salvar passes six cutoffs to Adicionar, each written as the field times 100. The fields are floats, so the product is a float too, and nothing makes it whole. The comment above the method gives 40.5 Hz as 4050, which holds because 40.5 is exact in binary. Most two-decimal values are not exact, and for some of them the error survives the multiplication.

Take 70.02 Hz. The nearest float is about 70.0199966, and times 100 that is about 7001.99966. Floats of that size are roughly 0.00049 apart, so the product cannot settle on 7002 and lands one step below, at about 7001.9995. That is the number Adicionar receives today. By contrast, 40.5 gives exactly 4050, so a casual check with round numbers shows nothing wrong.

What happens next depends on the writer. If it rounds, or formats with few digits, the file gets 7002. If it truncates, the file gets 7001, and Carregar, which divides by 100, gives back 70.01. I have not settled which of these it does, and I don't think this class should depend on it. The decision about which hundredth a cutoff belongs to should be taken here, where the scale is known.

This matters beyond the display of one number. The acquisition control uses Comparar to match a chart's filter against a collection of filters, so a cutoff that moves by a hundredth during a save can probably make a chart stop matching the entry it was set from. The settings form casts its numeric boxes to float, so values such as 70.02 are ordinary input, not a contrived case.

The direct fix is to round before handing the value over and to hand over an int. Salvar already passes Grafico, an int, as the first value of the same call, so the writer is known to accept that type. I do the multiplication in double, so the only error left is the one already in the float, and then round. For 70.02 the double product is about 7001.99966, which rounds to 7002.

On the way back, 7002 divided by 100 in float gives the float nearest to 70.02, which is the very value the user's number became in the first place. So the round trip is exact, not merely close. The same argument holds for any two-decimal cutoff of a sensible size, because the float error times 100 stays far below half a hundredth.

Rounding needs a rule for halves. Math.Round goes to the even neighbour by default, so 40.125, which is exact as a float, would become 4012. I prefer away from zero, which gives 4013 and loads as 40.13, since that is what a person expects when reading two decimals. Finer values still lose their extra digits: 40.126 goes out today as about 4012.6 and will go out as 4013. The file was always described as holding hundredths, so this only makes the choice explicit.

I considered rounding the float and passing it on as a float. That keeps the argument type, but it leaves an integer quantity in a type that formats large values in exponent form. I also considered storing more decimals, or the float itself. Either would change the meaning of numbers already on disk and would call for a new Versao, which is far too much for this problem. The scale stays at 100 and Versao stays at 2.

Converting to int brings one new behaviour. Convert.ToInt32 throws an OverflowException for a value that is not a number or is beyond the int range, which here means above about 21 million Hz. No filter on a chart should come near that, and an error at save time is better than an unusable number in the file. The conversion sits in the argument list, under the existing test on Arquivo.Tabela, so when no table is selected it doesn't run and nothing is thrown.

The reading side has the same factor of 100 repeated in six near-identical blocks. Each asks ExisteColuna, calls Retornar, tests for null, converts and divides. Leaving them alone would work, but then the scale would live in a helper for saving and in six literals for loading, and those two have to agree. I would rather name the factor once, as CentesimosPorHz, and have one method for each direction.

So LerCorte takes the column name and the current value, and returns the current value when the column is missing or holds null. Otherwise it converts with Convert.ToSingle and divides by the shared factor. Assigning its result to the field has the same effect as the present blocks: an absent or empty column leaves the field as it was, and a stored 4050 becomes 40.5. If the conversion throws, the field has not been touched yet, just as now. The calls keep their places between the flags, so columns are read in the same order.

I leave the blocks that read the flags, such as pf, and the average's point count in their current form. They have no scale to keep in step with the saving side, so folding them in would be tidying with a different purpose. The shared local Valor therefore stays in use in Carregar.

Files already on disk load as before, because the reading arithmetic is unchanged. If an earlier save did put 7001 in a file, it will still load as 70.01, because nothing in the file says that 7002 was meant. The user has to set that value again, and from then on it holds. Saving a freshly loaded value repeatedly is also stable, since each loaded cutoff rounds back to the integer it came from.

A test should save a filter with 70.02 in each of the six cutoffs, load it into a new instance and require Comparar to return true, then do the same over a run of hundredths covering the usual range. It should pin 40.5 as 4050, 40.125 as 4013 and 40.126 as 4013, so the rule for halves isn't changed by accident. It should also load a table that lacks one cutoff column and check that the field keeps its earlier value, since six separate checks now depend on a single method. Giving the cutoffs six different values in one case would also catch a column name paired with the wrong field.

@@ -24,6 +24,12 @@
         /// CompararVersao.
         /// </summary>
         public const int Versao = 2;
+        /// <summary>
+        /// Scale between a cutoff in Hz and the integer kept in the file. Salvar and Carregar both
+        /// depend on it, and files already on disk were written with 100, so another value would
+        /// need a new Versao and a conversion of the old files.
+        /// </summary>
+        private const int CentesimosPorHz = 100;
 
         private bool _PassaBaixa = false;
         private bool _PassaAlta = false;
@@ -177,15 +183,45 @@
         }
 
         /// <summary>
-        /// Nothing is written when no table is selected in Arquivo. Each cutoff is multiplied by
-        /// 100, so 40.5 Hz is passed as 4050. The chart number goes in the first column.
+        /// Nothing is written when no table is selected in Arquivo. Each cutoff is passed as a
+        /// whole number of hundredths, so 40.5 Hz is passed as 4050. The chart number goes in the
+        /// first column.
         /// </summary>
         public void Salvar(SELLENO.XML.EscreverXMLBase Arquivo, int Grafico)
         {
             if (Arquivo.Tabela != null)
-                Arquivo.Adicionar(Grafico,_PassaBaixa,_ValorPB * 100, _PassaAlta,
-                    _ValorPA * 100, _PassaFaixa, _ValorPFHigh * 100, _ValorPFLow * 100,
-                    _CortaFaixa, _ValorCFHigh * 100, _ValorCFLow * 100, _Media, _PontosMedia);
+                Arquivo.Adicionar(Grafico, _PassaBaixa, ParaCentesimos(_ValorPB),
+                    _PassaAlta, ParaCentesimos(_ValorPA),
+                    _PassaFaixa, ParaCentesimos(_ValorPFHigh), ParaCentesimos(_ValorPFLow),
+                    _CortaFaixa, ParaCentesimos(_ValorCFHigh), ParaCentesimos(_ValorCFLow),
+                    _Media, _PontosMedia);
+        }
+
+        /// <summary>
+        /// Converts a cutoff in Hz to the nearest whole hundredth, with halves going away from
+        /// zero. The product is taken in double because in float 70.02 * 100 gives 7001.9995 and
+        /// not 7002. Throws OverflowException when the result does not fit the integer column.
+        /// </summary>
+        private static int ParaCentesimos(float ValorHz)
+        {
+            double Centesimos = (double)ValorHz * CentesimosPorHz;
+            return Convert.ToInt32(Math.Round(Centesimos, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Reads a cutoff column and converts it back to Hz, so 4050 becomes 40.5. Returns
+        /// ValorAtual when the column does not exist or holds no value.
+        /// </summary>
+        private static float LerCorte(SELLENO.XML.EscreverXMLBase XML, string Coluna, float ValorAtual)
+        {
+            if (!XML.ExisteColuna(Coluna))
+                return ValorAtual;
+
+            object Valor = XML.Retornar(Coluna);
+            if (Valor == null)
+                return ValorAtual;
+
+            return Convert.ToSingle(Valor) / CentesimosPorHz;
         }
 
         /// <summary>
@@ -202,13 +238,9 @@
                     _PassaBaixa = Convert.ToBoolean(Valor);
             }
 
-            // Stored hundredths are divided by 100 on load, so 4050 becomes 40.5.
-            if (XML.ExisteColuna("valorpb"))
-            {
-                Valor = XML.Retornar("valorpb");
-                if (Valor != null)
-                    _ValorPB = Convert.ToSingle(Valor) / 100;
-            }
+            // LerCorte undoes the scaling of ParaCentesimos and keeps the current value when the
+            // column has nothing to offer.
+            _ValorPB = LerCorte(XML, "valorpb", _ValorPB);
 
             if (XML.ExisteColuna("pa"))
             {
@@ -217,12 +249,7 @@
                     _PassaAlta = Convert.ToBoolean(Valor);
             }
 
-            if (XML.ExisteColuna("valorpa"))
-            {
-                Valor = XML.Retornar("valorpa");
-                if (Valor != null)
-                    _ValorPA = Convert.ToSingle(Valor) / 100;
-            }
+            _ValorPA = LerCorte(XML, "valorpa", _ValorPA);
 
             if (XML.ExisteColuna("pf"))
             {
@@ -231,19 +258,8 @@
                     _PassaFaixa = Convert.ToBoolean(Valor);
             }
 
-            if (XML.ExisteColuna("valorpfh"))
-            {
-                Valor = XML.Retornar("valorpfh");
-                if (Valor != null)
-                    _ValorPFHigh = Convert.ToSingle(Valor) / 100;
-            }
-
-            if (XML.ExisteColuna("valorpfl"))
-            {
-                Valor = XML.Retornar("valorpfl");
-                if (Valor != null)
-                    _ValorPFLow = Convert.ToSingle(Valor) / 100;
-            }
+            _ValorPFHigh = LerCorte(XML, "valorpfh", _ValorPFHigh);
+            _ValorPFLow = LerCorte(XML, "valorpfl", _ValorPFLow);
 
             if (XML.ExisteColuna("cf"))
             {
@@ -252,19 +268,8 @@
                     _CortaFaixa = Convert.ToBoolean(Valor);
             }
 
-            if (XML.ExisteColuna("valorcfh"))
-            {
-                Valor = XML.Retornar("valorcfh");
-                if (Valor != null)
-                    _ValorCFHigh = Convert.ToSingle(Valor) / 100;
-            }
-
-            if (XML.ExisteColuna("valorcfl"))
-            {
-                Valor = XML.Retornar("valorcfl");
-                if (Valor != null)
-                    _ValorCFLow = Convert.ToSingle(Valor) / 100;
-            }
+            _ValorCFHigh = LerCorte(XML, "valorcfh", _ValorCFHigh);
+            _ValorCFLow = LerCorte(XML, "valorcfl", _ValorCFLow);
 
             if (XML.ExisteColuna("media"))
             {
